The wheel-making tests barely look at what is written to disk. They confirm that one wheel name and one item appear somewhere in the saved file, and that one two-item wheel comes back in a new run. Nothing catches items saved out of order or saved before length cutting. Nothing catches a deleted item lingering in the file, or a second wheel being lost. A reloaded wheel is also never spun. The tests should pin down item order, cut texts, several wheels per file, and spinning a reloaded wheel, because saved wheels are what users keep between sessions.

Today the only check that the saved file holds something is in the first test. It reads `Roulette.xml` into `xml` and asserts that the `<Roulette name="午饭" sid="3">` tag and the `<Item name="饺子" />` tag each occur somewhere. Those are two independent `Assert.Contains` calls. A file that listed 饺子 before 面条 would pass. So would one that attached the items to some other wheel, or one that dropped 米饭 entirely. Every other test checks what is on screen or in `Last.namesList`, which is memory, not disk. The items test does read the file, but only to show that the abandoned wheel 作废 is not in it.

The gap matters most in the out-of-order test. That test goes to some trouble to show that namesList ends up as d, a, c. It fills boxes 3, 0, 1, 2, retypes box 1 as B, and deletes box 1. Yet whether the file records d, a, c, and whether the retyped or deleted values are gone from it, is never asserted. The same goes for the length rules. The screen shows "abcdefgh" and the name "abcdefghij", but the file could still hold "abcdefghijklmnopq" and the test would pass.

The round-trip test makes one wheel, opens a new `Run` on the same data folder, and checks List/9's name, its style and two items. It checks presence only. With a single wheel it cannot tell whether a second wheel is appended or overwrites the first, and it never spins the reloaded wheel. A spin is where the item list and the guauges children actually get used.

The first thing the assertions need is an order check over text. The existing `Assert.Contains` only answers "somewhere". I want a small helper that walks a list of fragments and requires each one to appear after the end of the previous one. It uses `string.IndexOf` with an ordinal comparison and a moving start index, and fails through `Assert.True` with a message naming the missing fragment. Ordinal matters because the fragments are Chinese text and angle-bracketed tags, and I do not want culture rules involved. That needs `System.StringComparison`, so the file gains a `using System;`. I also want a one-line helper that reads the wheels file from a run. The same `File.ReadAllText(Path.Combine(run.data, "Roulette.xml"))` expression is about to be needed in five places, and the first test's existing read can use it too.

I considered a real XML parse with `System.Xml.Linq` and comparing element sequences. It is a new dependency for the test project, and it would tie the tests to the file's exact structure. The tests so far treat the file as text and match tag fragments like `<Item name="饺子" />`. Staying with text keeps the style, and the ordered-substring check is strict enough. It does not care what other attributes or whitespace sit between the tags. That matters because I do not know whether the empty box in the items test produces an `<Item name="" />` element. The ordered check passes either way and does not depend on that.

In the first test, the existing assertions stay as they are. I add an ordered check: the 午饭 tag, then 面条, 米饭 and 饺子. After the seven-item 一周 wheel is made and stopped, I check that the file still holds 午饭 and then 一周, followed by its first and last items 一 and 日. That is the only place in the suite where two wheels are made in one run. It shows the second save appends rather than replaces, and that wheels stay in the order they were made. That order is probably the order the menu list is built from.

The round-trip test grows a second wheel. After 早饭 is made, the first run leaves through `tap leave`, which the length test already uses to get from the wheel screen back to the menu. It then starts a new wheel, swipes to style_3 the same way, and makes 晚饭 with 汤, 鱼 and 肉. The file should then hold 早饭, 粥, 晚饭 and 肉, in that order. In the new run, `Last` is the newest entry in `ScrollView.RoulettesList`, so I expect its namesList to be exactly 汤, 鱼, 肉. That pins both which wheel comes back last and the order its items are read in. List/9 must still show only 早饭's items, so I add a check that 汤 is not on that screen. Then I check List/10. The length test already taps List/9 straight after `tap leave` without dragging, so List/10 is probably tappable the same way. It should show style_3, its three items, and three guauges children, next to the existing two for 早饭.

In the items test I replace the bare read used for the 作废 check with a single `xml` taken after NextStep. The 作废 check keeps its meaning. On that text, the wheel abc must be followed by d, a and c in that order, and neither `<Item name="B" />` nor `<Item name="b" />` may occur. Under the present lines, a save that kept box order (a, c, d) would pass this test. So would one that still carried B from before the delete. The new checks fail on both: for a, c, d, the search for `<Item name="a" />` after d's position finds nothing.

In the length test, after NextStep I read the file once. I require `<Roulette name="abcdefghij"` followed by the items abcdefgh, 一二三四五 and 三. I also require that neither the full typed item "abcdefghijklmnopq" nor the eleven-letter "abcdefghijk" appears. The kept name "abcdefghij" and the kept item "abcdefgh" contain neither string, so these checks only fail if untrimmed text reaches the file. I leave out the sid there, because that wheel's style is whatever the centre shows by default, and no test states which style that is.

The last addition is a new fact for spinning a reloaded wheel. The first run makes 一周 with its seven items. A new run reopens the folder, and `Last.namesList` must read 一 through 日. Tapping List/9, starting, and waiting twenty seconds must show one of the seven items in the result window, with `Run.NoExceptions()` afterwards. Then it goes back through `window/back` and List/9 again. It starts the wheel, zeroes the rigidbody's angular velocity, and sets the rotation to 358°, exactly as the first test does. The chosen item must be 日. The first test already shows that a fresh seven-item wheel stopped at 358° picks 日, so a reloaded wheel with the same items must behave the same. If the reloaded guauges or item order differed, this is where it would show.

None of this changes the `Make` helper. `MoreLevelsTests` and `WheelTests` call it with a run, a name and items, and `MoreLevelsTests` uses its returned screen; that keeps working as before. The new helpers are private statics in the test class and add nothing callers depend on. No existing assertion is removed or weakened. The first test's `xml` read only moves behind the helper, and the 作废 check now reads the same file through a variable.

The risk I accept is that the file probably writes wheels in creation order, and that the menu and `RoulettesList` follow the file. The existing test already relies on the first made wheel being List/9 in a new run, which makes the second being List/10 the natural expectation. If either guess is wrong, these tests will say so plainly, which is the point of adding them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,23 @@
         /// </summary>
         static Roulette Last => (Roulette)ScrollView.RoulettesList[ScrollView.RoulettesList.Count - 1];
 
+        /// <summary>
+        /// The wheels file as it stands on disk for this run.
+        /// </summary>
+        static string Saved(Run run) => File.ReadAllText(Path.Combine(run.data, "Roulette.xml"));
+
+        // Each part must occur in text, each one after the end of the part before it.
+        static void InOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is missing or out of order");
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void A_wheel_made_of_a_name_a_style_and_items_is_saved_and_spun()
         {
@@ -36,10 +54,12 @@
             Assert.Contains("wheel/panel [style_3]", screen);
             foreach (string item in new[] { "面条", "米饭", "饺子" })
                 Assert.Contains("text \"" + item + "\"", screen);
-            string xml = File.ReadAllText(Path.Combine(run.data, "Roulette.xml"));
+            string xml = Saved(run);
             // The wheel is saved under its style: sid 3 matches style_3.
             Assert.Contains("<Roulette name=\"午饭\" sid=\"3\">", xml);
             Assert.Contains("<Item name=\"饺子\" />", xml);
+            // Items are saved after their wheel, in the order they were typed.
+            InOrder(xml, "<Roulette name=\"午饭\" sid=\"3\">", "<Item name=\"面条\" />", "<Item name=\"米饭\" />", "<Item name=\"饺子\" />");
             // Twenty seconds lets the wheel stop and show one of its items.
             Assert.Matches("window/text \"你选择的是： (面条|米饭|饺子)\"", run.Do("tap start", "wait 20"));
             Run.NoExceptions();
@@ -52,6 +72,8 @@
             wheel.rigidbody.angularVelocity = default;
             wheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 358));
             Assert.Contains("window/text \"你选择的是： 日\"", run.Do("wait 1"));
+            // The second wheel is added after the first, not in its place.
+            InOrder(Saved(run), "<Roulette name=\"午饭\"", "<Roulette name=\"一周\"", "<Item name=\"一\" />", "<Item name=\"日\" />");
         }
 
         [Fact]
@@ -60,14 +82,27 @@
             using var first = new Run();
             first.Do("tap List/0", "wait 1", "drag EditScenes -60 0");
             Make(first, "早饭", "包子", "粥");
+            first.Do("tap leave", "tap List/0", "wait 1", "drag EditScenes -60 0");
+            Make(first, "晚饭", "汤", "鱼", "肉");
+            // Both wheels are in the file, each with its own items, in the order they were made.
+            InOrder(Saved(first), "<Roulette name=\"早饭\"", "<Item name=\"粥\" />", "<Roulette name=\"晚饭\"", "<Item name=\"肉\" />");
 
             using var run = new Run(first.data);
+            // The newest wheel comes back last, with its items in their saved order.
+            Assert.Equal(new object[] { "汤", "鱼", "肉" }, Last.namesList.ToArray());
             Assert.Contains("List/9/name \"早饭\"", run.Do("drag List/4 -100 0"));
             string screen = run.Do("tap List/9");
             Assert.Contains("wheel/panel [style_3]", screen);
             Assert.Contains("text \"包子\"", screen);
             Assert.Contains("text \"粥\"", screen);
+            Assert.DoesNotContain("text \"汤\"", screen);
             Assert.Equal(2, Run.Find("wheel/guauges").transform.childCount);
+            // The second wheel opens with its own style and three items.
+            screen = run.Do("tap leave", "tap List/10");
+            Assert.Contains("wheel/panel [style_3]", screen);
+            foreach (string item in new[] { "汤", "鱼", "肉" })
+                Assert.Contains("text \"" + item + "\"", screen);
+            Assert.Equal(3, Run.Find("wheel/guauges").transform.childCount);
         }
 
         [Fact]
@@ -88,7 +123,12 @@
             foreach (string item in new[] { "a", "c", "d", "" })
                 Assert.Contains("text \"" + item + "\"", screen);
             Assert.DoesNotContain("text \"B\"", screen);
-            Assert.DoesNotContain("作废", File.ReadAllText(Path.Combine(run.data, "Roulette.xml")));
+            string xml = Saved(run);
+            Assert.DoesNotContain("作废", xml);
+            // The file holds the items as namesList has them: d first, B retyped away and then deleted.
+            InOrder(xml, "<Roulette name=\"abc\"", "<Item name=\"d\" />", "<Item name=\"a\" />", "<Item name=\"c\" />");
+            Assert.DoesNotContain("<Item name=\"B\" />", xml);
+            Assert.DoesNotContain("<Item name=\"b\" />", xml);
             Assert.Contains("window/text \"你选择的是：", run.Do("tap start", "wait 20"));
             Run.NoExceptions();
         }
@@ -108,6 +148,11 @@
             run.Do("tap AddItem", "tap InputList/2/hint", "type 三");
             Assert.Equal(new object[] { "abcdefgh", "一二三四五", "三" }, Last.namesList.ToArray());
             Assert.Contains("text \"三\"", run.Do("tap NextStep"));
+            // The file keeps the cut name and items, never the text as typed.
+            string xml = Saved(run);
+            InOrder(xml, "<Roulette name=\"abcdefghij\"", "<Item name=\"abcdefgh\" />", "<Item name=\"一二三四五\" />", "<Item name=\"三\" />");
+            Assert.DoesNotContain("abcdefghijklmnopq", xml);
+            Assert.DoesNotContain("abcdefghijk", xml);
             Run.NoExceptions();
             // Visiting the yes/no wheel (List/1) first must not change the saved wheel's items.
             Assert.Contains("text \"三\"", run.Do("tap leave", "tap List/1", "tap leave", "tap List/9"));
@@ -121,5 +166,26 @@
             for (int i = 9; i >= 1; i--) run.Do("tap InputList/" + i + "/delete");
             Assert.Equal(2, list.childCount);
         }
+
+        [Fact]
+        public void A_wheel_reopened_in_a_new_run_spins_and_stops_like_a_new_one()
+        {
+            using var first = new Run();
+            first.Do("tap List/0", "wait 1");
+            Make(first, "一周", "一", "二", "三", "四", "五", "六", "日");
+
+            using var run = new Run(first.data);
+            Assert.Equal(new object[] { "一", "二", "三", "四", "五", "六", "日" }, Last.namesList.ToArray());
+            Assert.Matches("window/text \"你选择的是： (一|二|三|四|五|六|日)\"", run.Do("tap List/9", "tap start", "wait 20"));
+            Run.NoExceptions();
+
+            // As with a freshly made wheel, stopping by hand at 358° chooses the last of the seven items.
+            run.Do("tap window/back", "tap List/9", "tap start", "wait 1");
+            var wheel = Run.Find("wheel");
+            wheel.rigidbody.angularVelocity = default;
+            wheel.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 358));
+            Assert.Contains("window/text \"你选择的是： 日\"", run.Do("wait 1"));
+            Run.NoExceptions();
+        }
     }
 }
